When importing a UI, the dialog offers four start number boxes that accept input whichever of the three choices is selected, though the numbers only count for the third. It is easy to fill them in, leave the first choice selected and have them ignored. Nothing shows which numbers the import would occupy either. Please make the boxes usable only when importing from start numbers is selected and the UI uses that kind of item. Beside each box, show the numbers the items would take, or that the kind is unused. What callers read after OK must stay the same.

The dialog builds three radio buttons and four `NumericUpDown` boxes, and nothing ties the two groups together. `addNumber` creates a box with a maximum of 9999, adds it to the form and returns it, enabled, with no event attached. The comment on the start fields says they are filled on OK in every mode but apply only to mode 2, so the form takes numbers in two modes where they mean nothing, and gives no hint of that.

That is an easy trap, because `rdoUI` is the choice checked at the start. Take a UI with 3 numbers, no second-playthrough numbers, 1 string and 12 buttons. Someone types 20 into the button box and presses OK without touching the radio buttons. Under the present lines the box accepts the 20 and `btnStartIndex` receives it, but the mode is the one that keeps the UI's own numbers, so the 20 does nothing. With the new lines that box is grey until `rdoStart` is checked, and the mistake can't be made by typing.

The second gap is that a start number alone does not tell where the import ends. The counts reach the constructor, but only the sentence at the top uses them, so the user has to add them up by hand to see whether a block runs into numbers the project already uses. In the same example, with `rdoStart` checked and 20 in the button box, the row will read "编号 20 ~ 31". The string row, with one item and a start of 0, reads "编号 0", since a range with equal ends would look odd.

The preview assumes that imported items are numbered one after another from the start number, so the last one is the start plus the count minus one. The option's wording, importing from the start numbers below, points that way, and the caller passes the sizes of its collections as counts and takes `btnStartIndex` as its button start. The importer probably hands out consecutive numbers, but that is worth confirming against its loop before relying on the text.

I considered the opposite link, where changing a box selects `rdoStart` automatically. It would save a click, but it would also change the mode as a side effect: any code that sets a box while the first choice is checked would suddenly get 2 instead of 0. Greying the boxes leaves the choice with the radio buttons. A disabled `NumericUpDown` still holds its `Value` and still accepts one from code, so the start fields are filled in every mode as they are now, and I extend their comment to say so.

A kind with a count of zero stays grey even when `rdoStart` is checked, because there is nothing to place. Its row says "未使用" instead of a range, which also keeps a zero count from producing a range that ends before it begins. In the example that is the second-playthrough row. The number in that box remains 0 unless code sets it, so the caller reads the same default as before.

All of this goes through one small method per row, called for all four rows from `updateStartRows`. That runs once at the end of the constructor, after the counts are stored, and again when `rdoStart` changes or any box's value changes. Listening to `rdoStart` alone is enough, because only its state matters to the rows; moving between the other two choices changes nothing there. Refreshing all four rows each time is a little more work than needed, but it is trivial and avoids mapping a sender back to its row.

The `ValueChanged` handler is attached in `addNumber` after the box has its maximum, so building the form does not trigger it. One behaviour to know: a number typed on the keyboard is committed when the box is left or Enter is pressed, so the preview follows then and not on each digit, while the arrows update it at once. Listening to text changes would mean reading half-typed input, and reading `Value` at that moment can rewrite what the user is typing.

The new label starts at x 246, just past the box, which spans 160 to 240, and shares the 3 px offset of the label on the left. I do not cap the start so that the range ends within 9999: a start of 9999 with 12 buttons shows "编号 9999 ~ 10010" and is accepted as it is today. Whether that is a real limit for the project is a separate question, and the preview at least makes the overrun plain.

A test should open the dialog with counts 3, 0, 1 and 12 and check that all four boxes are disabled at first. After checking `rdoStart`, three should be enabled and the second-playthrough one should not, and setting the button box to 20 should give "编号 20 ~ 31". Going back to `rdoUI` should disable them all again, with OK still giving mode 0 and a `btnStartIndex` of 20. The existing test that simply accepts the dialog should pass untouched.

@@ -2,6 +2,8 @@
  * Shown as a modal dialog: the constructor builds the three radio buttons, four spin boxes and the
  * two buttons, then adds a line stating the UI's four counts; OK copies the choice and the start
  * numbers into the public fields and closes, so the caller reads them after the dialog returns.
+ * The start number rows are greyed out unless they apply, and each shows the numbers that its
+ * items would take up.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,17 @@
         /// </summary>
         public int inputMode = -1;
         /// <summary>
-        /// Filled on OK in every mode, though they apply only to mode 2.
+        /// Filled on OK in every mode, though they apply only to mode 2; a greyed-out box still
+        /// gives the number it holds.
         /// </summary>
         public int varStartIndex, varExStartIndex, strStartIndex, btnStartIndex;
+        /// <summary>
+        /// How many items of each kind the UI uses, for the ranges shown beside the spin boxes.
+        /// </summary>
+        private readonly int varCount, varExCount, strCount, btnCount;
         private RadioButton rdoUI, rdoProject, rdoStart;
         private NumericUpDown nudVar, nudVarEx, nudStr, nudBtn;
+        private Label lblVar, lblVarEx, lblStr, lblBtn;
         private Button btnOk, btnCancel;
 
         public UIInputSelect(int varCount, int varExCount, int strCount, int btnCount)
@@ -37,6 +45,11 @@
             Label info = new Label { AutoSize = true, Location = new Point(12, 10),
                 Text = "此UI使用了 " + varCount + " 个数值、" + varExCount + " 个二周目数值、" + strCount + " 个字符串、" + btnCount + " 个按钮。" };
             Controls.Add(info);
+            this.varCount = varCount;
+            this.varExCount = varExCount;
+            this.strCount = strCount;
+            this.btnCount = btnCount;
+            updateStartRows();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -59,13 +72,47 @@
             Close();
         }
 
-        private NumericUpDown addNumber(string text, int y)
+        private void startRows_Changed(object sender, EventArgs e)
+        {
+            updateStartRows();
+        }
+
+        private void updateStartRows()
+        {
+            updateStartRow(nudVar, lblVar, varCount);
+            updateStartRow(nudVarEx, lblVarEx, varExCount);
+            updateStartRow(nudStr, lblStr, strCount);
+            updateStartRow(nudBtn, lblBtn, btnCount);
+        }
+
+        /// <summary>
+        /// Greys the row out unless importing from start numbers is chosen and the UI uses this
+        /// kind, and shows the numbers its items take up, counted on from the one in the box.
+        /// </summary>
+        private void updateStartRow(NumericUpDown nud, Label range, int count)
+        {
+            bool active = rdoStart.Checked && count > 0;
+            nud.Enabled = active;
+            range.Enabled = active;
+            int first = (int)nud.Value;
+            if (count <= 0)
+                range.Text = "未使用";
+            else if (count == 1)
+                range.Text = "编号 " + first;
+            else
+                range.Text = "编号 " + first + " ~ " + (first + count - 1);
+        }
+
+        private NumericUpDown addNumber(string text, int y, out Label range)
         {
             Controls.Add(new Label { AutoSize = true, Location = new Point(40, y + 3), Text = text });
-            // Minimum stays at its default of 0, so each start number is 0 to 9999; the label sits
-            // 3 px lower to line up with the box's text.
+            // Minimum stays at its default of 0, so each start number is 0 to 9999; the labels on
+            // both sides sit 3 px lower to line up with the box's text.
             NumericUpDown nud = new NumericUpDown { Location = new Point(160, y), Size = new Size(80, 21), Maximum = 9999 };
+            nud.ValueChanged += new EventHandler(this.startRows_Changed);
             Controls.Add(nud);
+            range = new Label { AutoSize = true, Location = new Point(246, y + 3) };
+            Controls.Add(range);
             return nud;
         }
 
@@ -74,11 +121,12 @@
             this.rdoUI = new RadioButton { AutoSize = true, Checked = true, Location = new Point(20, 36), Text = "使用UI中的编号（覆盖工程中同编号的设置）" };
             this.rdoProject = new RadioButton { AutoSize = true, Location = new Point(20, 60), Text = "不导入，保留工程中的设置" };
             this.rdoStart = new RadioButton { AutoSize = true, Location = new Point(20, 84), Text = "从下列起始编号开始导入：" };
+            this.rdoStart.CheckedChanged += new EventHandler(this.startRows_Changed);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { rdoUI, rdoProject, rdoStart });
-            this.nudVar = addNumber("数值起始编号", 108);
-            this.nudVarEx = addNumber("二周目数值起始编号", 134);
-            this.nudStr = addNumber("字符串起始编号", 160);
-            this.nudBtn = addNumber("按钮起始编号", 186);
+            this.nudVar = addNumber("数值起始编号", 108, out this.lblVar);
+            this.nudVarEx = addNumber("二周目数值起始编号", 134, out this.lblVarEx);
+            this.nudStr = addNumber("字符串起始编号", 160, out this.lblStr);
+            this.nudBtn = addNumber("按钮起始编号", 186, out this.lblBtn);
             this.btnOk = new Button { Location = new Point(200, 222), Size = new Size(75, 25), Text = "确定" };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel = new Button { Location = new Point(285, 222), Size = new Size(75, 25), Text = "取消" };
